The byte helpers can read Int16, UInt16, Int32, UInt32, Int64, UInt64 and Guid values in either byte order, but writing only covers UInt32, UInt16 and Int16. UInt32 also has no byte-array write at an offset. Code that builds a binary record has to drop down to BinaryPrimitives for the other types. For a big-endian Guid, it also has to rebuild the field layout by hand, which is easy to get wrong. Every value these helpers can read should also be writable in the chosen byte order, at offset 0 or at a given offset. A value written in one order should read back unchanged in that same order.

The read side of this class is complete for every fixed-size integer from 16 to 64 bits and for Guid. The write side stops at WriteUInt32, WriteUInt16 and WriteInt16, plus the three Write overloads that forward to them. There is no way here to write an Int32, Int64, UInt64 or Guid. There is no byte-array overload that writes a UInt32 at an offset, even though WriteUInt16 has one and ReadUInt32 takes a start. The helpers are not symmetric. A caller that reads a header with ReadInt64 or ReadGuid cannot write the same header back through the same vocabulary.

For the integer writers I follow the shape of the existing WriteUInt16 worker. It is a public Span<byte> extension that takes offset, value and order, in that order. It slices exactly the value's size only when the offset is nonzero, then calls the little-endian or big-endian BinaryPrimitives writer. Any order other than LittleEndian goes big-endian, matching the rest of the class. WriteInt16 takes value before offset, but I do not copy that ordering. WriteUInt16, its byte-array offset overload and the private WriteUInt32 worker all put the offset first, so the new methods match the majority. Each integer type gets a byte-array overload without an offset, a byte-array overload with one, and the span worker.

The offset behaviour carries over from the existing workers. With offset 0 the whole span is passed on and BinaryPrimitives writes only the leading bytes. A longer buffer keeps its tail. With a nonzero offset, the exact-size slice throws ArgumentOutOfRangeException when offset plus the size passes the end. On both paths a buffer that is too short throws before anything is written. That is the same guarantee the header comment gives for reads.

For UInt32 the worker already exists but is private. I leave it private and add a public byte-array overload taking offset, value and order that forwards to it. This mirrors the byte-array WriteUInt16 with an offset. Overload resolution stays clean. The existing three-argument byte-array WriteUInt32 has a different arity. The internal calls pass a Span, which cannot convert to byte[], so they still reach the worker.

The Guid writer is the part that needs care. ReadGuid with a ByteOrder reads little-endian by handing the 16 bytes to Guid(byte[]). Otherwise it builds the Guid from a big-endian Int32 at 0, big-endian Int16s at 4 and 6, and bytes 8 to 15 as they are. To write the inverse, I take ToByteArray, which has exactly the little-endian layout Guid(byte[]) expects. For any other order I reverse the 4-byte field and the two 2-byte fields in place. Then I copy the 16 bytes into data.Slice(offset, 16). Slicing first means a short buffer throws before any copy.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Little-endian produces 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. Big-endian produces 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. ReadGuid with the big-endian order reads 0x00112233, 0x4455 and 0x6677 from those bytes and gets the original value back. Today there is no way to produce either sequence through this class.

I considered writing the big-endian Guid field by field with the new WriteInt32 and the existing WriteInt16. That would mirror ReadGuid's own call structure. But Guid exposes no public accessors for its fields, so I would have to parse them out of ToByteArray anyway. Reversing the three ranges is shorter and makes the relation to the little-endian layout obvious. I always slice for the Guid rather than skipping the slice at offset 0. The copy needs a destination of at least 16 bytes, and CopyTo checks that either way.

The Write family is the delicate part. Its overload is chosen by the static type of the value, and an untyped integer literal in range currently binds to the Int16 overload. Int16 beats UInt16 and UInt32 by the signed-over-unsigned rule. Adding Write for Int64 and UInt64 does not disturb that. Int16 converts implicitly to Int64, so Int16 remains the better target, and Int16 still beats UInt64 as signed over unsigned. A literal such as 70000 still picks UInt32, which converts implicitly to both Int64 and UInt64. I deliberately add no Int32 Write overload. An int literal would match it exactly and start writing 4 bytes where it writes 2 today. The summary above the Write overloads currently says 4 or 2 bytes, so it has to be updated to 8, 4 or 2 and should record why Int32 is absent.

One thing callers may notice: a Write call with an Int32 or Int64 variable, or with a literal outside every existing range such as a large negative number, failed to compile before. It now binds to the Int64 overload and writes 8 bytes. That is new behaviour on code that previously did not build, not a change to code that does. No call sites of these helpers turn up elsewhere in the program, so nothing existing depends on that compile error.

The header comment already claims the class reads and writes fixed-size integers and Guids. That becomes true with this work rather than false. The remark that short buffers surface as exceptions from Slice or BinaryPrimitives also holds for every new writer. The private WriteUInt32 worker's comment about offset 0 is untouched, because its code is untouched.

Tests should write each new type at offset 0 and at a nonzero offset in both orders. They should read it back with the matching reader and get the same value. They should check that bytes outside the written range are left alone. Big-endian Int64 0x0102030405060708 at offset 0 should give 01 through 08 in order, and little-endian should give 08 down to 01. The Guid example above pins both layouts byte for byte. Tests should also cover the round trip through ReadGuid with each ByteOrder, and show that a 15-byte buffer throws from WriteGuid with nothing copied. For the Write family, tests should confirm that data.Write(5, order) still writes only two bytes and that a long variable writes eight.

@@ -37,6 +37,33 @@
         }
 
         /// <summary>
+        /// Writes 16 bytes at offset in the layout ReadGuid(endian) expects, so a Guid written here
+        /// reads back unchanged with the same ByteOrder. Little-endian gives the ToByteArray layout;
+        /// any other order stores the Int32 and the two Int16 fields big-endian and bytes 8 to 15
+        /// as they are.
+        /// </summary>
+        public static void WriteGuid(this byte[] data, Guid value, ByteOrder endian) => WriteGuid(data.AsSpan(), 0, value, endian);
+
+        public static void WriteGuid(this byte[] data, Int32 offset, Guid value, ByteOrder endian) => WriteGuid(data.AsSpan(), offset, value, endian);
+
+        public static void WriteGuid(this Span<byte> data, Int32 offset, Guid value, ByteOrder endian)
+        {
+            // Slice throws ArgumentOutOfRangeException when offset + 16 passes the end, before any
+            // byte is written.
+            var target = data.Slice(offset, 16);
+            var bytes = value.ToByteArray();
+            if (endian != ByteOrder.LittleEndian)
+            {
+                // ToByteArray stores the first three fields little-endian; reversing each field
+                // gives the big-endian form that ReadGuid reads back.
+                Array.Reverse(bytes, 0, 4);
+                Array.Reverse(bytes, 4, 2);
+                Array.Reverse(bytes, 6, 2);
+            }
+            bytes.AsSpan().CopyTo(target);
+        }
+
+        /// <summary>
         /// Reads index 0 only, so an empty span throws IndexOutOfRangeException from the indexer.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -172,6 +199,12 @@
         /// Writes the value into bytes 0 to 3 of data and leaves any later bytes as they are.
         /// </summary>
         public static void WriteUInt32(this byte[] data, UInt32 value, ByteOrder order) => WriteUInt32(data.AsSpan(), 0, value, order);
+
+        /// <summary>
+        /// Writes data[offset] to data[offset + 3]. For example, big-endian 0x12345678 at offset 1
+        /// sets data[1] to 0x12 and data[4] to 0x78.
+        /// </summary>
+        public static void WriteUInt32(this byte[] data, Int32 offset, UInt32 value, ByteOrder order) => WriteUInt32(data.AsSpan(), offset, value, order);
 
         private static void WriteUInt32(Span<byte> data, int offset, UInt32 value, ByteOrder order)
         {
@@ -187,11 +220,31 @@
                 BinaryPrimitives.WriteUInt32BigEndian(data, value);
         }
 
-        /// <summary>
-        /// The Write overloads are chosen by the static type of value, which decides whether 4 or 2
-        /// bytes are written, always at offset 0.
+        public static void WriteInt32(this byte[] data, Int32 value, ByteOrder order) => WriteInt32(data.AsSpan(), 0, value, order);
+
+        public static void WriteInt32(this byte[] data, Int32 offset, Int32 value, ByteOrder order) => WriteInt32(data.AsSpan(), offset, value, order);
+
+        public static void WriteInt32(this Span<byte> data, Int32 offset, Int32 value, ByteOrder order)
+        {
+            if (offset != 0)
+                data = data.Slice(offset, 4);
+            if (order == ByteOrder.LittleEndian)
+                BinaryPrimitives.WriteInt32LittleEndian(data, value);
+            else
+                BinaryPrimitives.WriteInt32BigEndian(data, value);
+        }
+
+        /// <summary>
+        /// The Write overloads are chosen by the static type of value, which decides whether 8, 4
+        /// or 2 bytes are written, always at offset 0. There is deliberately no Int32 overload: an
+        /// integer literal that fits Int16 binds to the Int16 overload, and an Int32 overload would
+        /// take it over and change how many bytes such calls write.
         /// </summary>
         public static void Write(this byte[] data, UInt32 value, ByteOrder order) => WriteUInt32(data.AsSpan(), 0, value, order);
+
+        public static void Write(this byte[] data, Int64 value, ByteOrder order) => WriteInt64(data.AsSpan(), 0, value, order);
+
+        public static void Write(this byte[] data, UInt64 value, ByteOrder order) => WriteUInt64(data.AsSpan(), 0, value, order);
 
         public static void Write(this byte[] data, UInt16 value, ByteOrder order) => WriteUInt16(data.AsSpan(), 0, value, order);
 
@@ -227,6 +280,34 @@
                 BinaryPrimitives.WriteUInt16BigEndian(data, value);
         }
 
+        public static void WriteInt64(this byte[] data, Int64 value, ByteOrder order) => WriteInt64(data.AsSpan(), 0, value, order);
+
+        public static void WriteInt64(this byte[] data, Int32 offset, Int64 value, ByteOrder order) => WriteInt64(data.AsSpan(), offset, value, order);
+
+        public static void WriteInt64(this Span<byte> data, Int32 offset, Int64 value, ByteOrder order)
+        {
+            if (offset != 0)
+                data = data.Slice(offset, 8);
+            if (order == ByteOrder.LittleEndian)
+                BinaryPrimitives.WriteInt64LittleEndian(data, value);
+            else
+                BinaryPrimitives.WriteInt64BigEndian(data, value);
+        }
+
+        public static void WriteUInt64(this byte[] data, UInt64 value, ByteOrder order) => WriteUInt64(data.AsSpan(), 0, value, order);
+
+        public static void WriteUInt64(this byte[] data, Int32 offset, UInt64 value, ByteOrder order) => WriteUInt64(data.AsSpan(), offset, value, order);
+
+        public static void WriteUInt64(this Span<byte> data, Int32 offset, UInt64 value, ByteOrder order)
+        {
+            if (offset != 0)
+                data = data.Slice(offset, 8);
+            if (order == ByteOrder.LittleEndian)
+                BinaryPrimitives.WriteUInt64LittleEndian(data, value);
+            else
+                BinaryPrimitives.WriteUInt64BigEndian(data, value);
+        }
+
         public static byte[] Concatenate(this ReadOnlyMemory<byte> a, ReadOnlyMemory<byte> b) => a.Span.Concatenate(b.Span);
 
         /// <summary>
